A piped command transcript can drive the game, but it cannot check anything. Today `expect` or any similar verb just prints the usage line, and the process exits with 0 whatever happened. A transcript is therefore only useful if someone reads its output.

I want a command that states what should be true at that moment and reports a mismatch. It should cover at least the active scene, an active button or text (optionally with its exact shown text), an open panel, the score and a board cell, and it should allow negation. Checking must not advance game time. Any failed check should make the run exit non-zero, so a transcript can act as a regression test.

The host reads commands from standard input and applies each one through Execute. After every command except a few it runs SettleSeconds of game time. `show` prints what is on screen: the scene, open floating panels, visible texts, buttons, the board grid, the score and the time left. Nothing in the loop can turn what `show` prints into a pass or a fail. An unknown verb prints Help and returns true. Main's only exit codes are 2 for bad arguments, Run's result in run mode, and 0 otherwise. So a transcript that ends up in the wrong scene still "succeeds".

Take `expect scene MainMenuScene` while the game sits in GameScene. Today the verb falls into the default branch. Help is printed, no time passes, the loop goes on, and Main returns 0. With the new command the line prints `expect failed: scene MainMenuScene (found GameScene)` and the failure is counted. At the end of input Main writes `1 expectation(s) failed` to standard error and returns 1.

I want `expect` to behave like `show`: it only reads state. Execute's early returns already make that split. `show` returns true before the settle run, while input verbs break out of the switch and fall through to `EngineHost.Run(SettleSeconds)`. The new case returns true in the same way, and the comment listing the verbs that do not advance time has to name it. An expectation that moved the clock would change the state it was checking, and it would make a transcript with checks behave differently from the same transcript without them.

Failures need to outlive a single Execute call, because Main decides the exit code after the loop. I considered ending the loop on the first failure by returning false, since that needs no state. But then every later check would be lost, Quit would run as if everything were fine, and the exit code would still be 0. So the class gets one private counter. Start resets it to zero, because Start already stands for a fresh engine. The class comment that says Host keeps no state apart from SettleSeconds has to mention the counter. The tests that drive Execute directly only read its output, and their Execute calls still return what they did: expect always returns true, and no existing verb changes.

The grammar is `expect [not] <kind> <subject> [<value>]`, with words split on single spaces as Execute already does. I take the first word as the kind. If it is `not`, I negate the claim and take the next word as the kind. The word after the kind is the subject, and whatever remains, trimmed and with inner spaces kept, is the optional value. That mirrors how TypeText treats everything after the field name as the text, so `expect text ScoreLabel 1 / 2` compares against "1 / 2". A small helper takes one word off the front of a string, because the kind, the optional `not` and the subject are all peeled off the same way.

Each kind reuses a lookup the file already has. `scene` compares SceneName() exactly. `button` asks FindNamed<tk2dUIItem>, the same search `tap` uses, so `expect button PlayBtn` passes exactly when `tap PlayBtn` would find something. `text` uses FindNamed<tk2dTextMesh>. With no value it only requires an active object of that name. With a value it compares the text in the form `show` prints it, line breaks as " / ". To keep those two forms from drifting apart, I move the replacement into a small helper and use it in both places.

`panel` needs the set of open floating panels that Show builds inline. I move that loop into a helper returning the same dictionary from object to type name, and Show calls it with its live set. Show's output does not change: the same objects pass the same IsFloatingPanel and IsShowing test, and the dictionary is used exactly as before for grouping and for the "panels:" line. The expectation then asks whether any open panel has the given type name.

`score` stringifies ScoreController.TotalScore with the invariant culture and compares it with the subject. Show prints the score as `"score: " + TotalScore`. I don't know the exact numeric type, and Convert.ToString with an IFormatProvider handles any of them. When ScoreController.Reference is null the claim fails with "no score" instead of throwing.

`tile` takes `x,y` and a letter. The value is required, and both coordinates must parse with TryParse; otherwise the line is a usage failure, not an exception. I check the coordinates against BOARD_NUM_TILE_WIDTH and BOARD_NUM_TILE_HEIGHT before calling GetTile, because I don't want to depend on how GetTile treats out-of-range cells. An empty cell reads as ".", like the grid in Show, and a filled one as its DisplayAlphabet. The comparison ignores case, because a transcript writer should not have to know how the board capitalises letters. With no board, or a cell outside it, the claim cannot hold, and the message says which of the two it was. So `expect tile 2,0 e` against a tile showing E passes, and `expect tile 9,9 E` fails with "no cell 9,9".

Malformed lines need care. A missing subject, an unknown kind, or a bare `expect not` must not pass silently, because a typo would then be a green check. Each of these prints `expect failed:` followed by the usage string for expect and counts as a failure. Help itself gains a short `expect [not] <claim>` entry, since Help is what a user sees for any unknown verb. If something inside a check throws anyway, the general catch still prints the error. For the expect verb it then counts a failure and returns true, so an expect that errors also lets no time pass. The comment there, which promises that the settle run always follows an error, gets an exception for expect.

On failure the message repeats the claim as typed and adds what was found: the actual scene, the shown text in quotes, "no active button", the list of open panels or "no open panel", the score, or the cell's letter. For a negated claim that held, the found part explains the failure. For example, `expect not button ShuffleBtn` while the button is active prints `expect failed: not button ShuffleBtn (found an active button)`. Passing checks print nothing, so a clean transcript stays as readable as it is today, with the echoed command above and no output under it.

Main's doc comment lists the exit codes and has to name the new one. After Quit has run, a non-zero failure count returns 1 and writes the count to standard error, so stdout stays a pure transcript. Returning only after Quit matters: the services still save their data on the way out, just as on a passing run. Run mode never reads standard input, so its exit code is untouched.

Tests should pin down several things. `expect scene` right after Start passes for the scene Start ends in and fails for another. A failing expect leaves SceneName and the remaining time unchanged, which proves no frames ran. `expect not button` passes where PowerUpTests already asserts that FindNamed returns null. A text check matches the " / " form of a multi-line text. A bad tile coordinate reports the usage line. Finally, Main returns 1 only when at least one expect failed and 0 for a transcript whose checks all pass.

@@ -15,8 +15,8 @@
 
 /// <summary>
 /// Host drives the engine from outside. Each input command is applied and then given game time
-/// through EngineHost before the next one is read. Apart from SettleSeconds, this class keeps no
-/// state: the scenes and EngineHost hold it all.
+/// through EngineHost before the next one is read. Apart from SettleSeconds and the count of failed
+/// expect commands, this class keeps no state: the scenes and EngineHost hold it all.
 /// </summary>
 public static class Host
 {
@@ -29,11 +29,17 @@
     /// <summary>
     /// Printed for any unknown verb. Execute also accepts exit as a synonym for quit.
     /// </summary>
-    const string Help = "commands: show | tap <name> | drag x,y x,y ... | key <KeyCode> | type <name> <text> | scroll <name> <value> | wait <seconds> | pause | resume | replay | quit";
+    const string Help = "commands: show | tap <name> | drag x,y x,y ... | key <KeyCode> | type <name> <text> | scroll <name> <value> | wait <seconds> | expect [not] <claim> | pause | resume | replay | quit";
+
+    /// <summary>Printed when an expect line cannot be read; such a line counts as failed.</summary>
+    const string ExpectUsage = "expect [not] scene <name> | button <name> | text <name> [<text>] | panel <type> | score <value> | tile x,y <letter>";
+
+    /// <summary>expect commands that failed since Start; Main turns a non-zero count into exit code 1.</summary>
+    static int failedExpectations;
 
     /// <summary>
     /// The return value is the process exit code: 2 for unrecognised arguments, Run's result in run
-    /// mode, otherwise 0 once input ends or a command stops the loop.
+    /// mode, 1 when an expect command failed, otherwise 0 once input ends or a command stops the loop.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -60,6 +66,13 @@
                 break;
         }
         Quit();
+        // A transcript with a failed expect fails as a whole, so piped input can serve as a test.
+        // The count goes to standard error so standard output stays a plain transcript.
+        if (failedExpectations > 0)
+        {
+            Console.Error.WriteLine(failedExpectations + " expectation(s) failed");
+            return 1;
+        }
         return 0;
     }
 
@@ -78,6 +91,8 @@
     /// <summary>A fresh engine with every scene and resource registered; loads PreloadScene and runs until it has handed on.</summary>
     public static void Start()
     {
+        // A fresh run has no failed expectations yet.
+        failedExpectations = 0;
         // SQLite files held by whatever is still live are closed before the engine is reset, as if
         // the previous process had ended.
         Close(GameFiles(Live()));
@@ -99,8 +114,8 @@
     /// <summary>Runs one command line; false when the program should end.</summary>
     public static bool Execute(string command, TextWriter output)
     {
-        // Blank lines, lines starting with #, show, quit and unknown verbs all return without
-        // advancing time. Every other verb falls through to the settle run at the end.
+        // Blank lines, lines starting with #, show, expect, quit and unknown verbs all return
+        // without advancing time. Every other verb falls through to the settle run at the end.
         string line = command.Trim();
         if (line.Length == 0 || line.StartsWith("#"))
             return true;
@@ -118,6 +133,12 @@
                     return false;
                 case "show":
                     Show(output);
+                    return true;
+                case "expect":
+                    // expect only reads state, as show does. A failed claim is counted and reported,
+                    // and the loop goes on, so one transcript reports every failure.
+                    if (!Expect(rest, output))
+                        failedExpectations++;
                     return true;
                 case "wait":
                     // wait runs exactly the given seconds with no extra SettleSeconds, and reports
@@ -173,9 +194,15 @@
             // TargetInvocationException. Unwrapping reports the real exception type and message.
             if (e is TargetInvocationException && e.InnerException != null)
                 e = e.InnerException;
-            // An error does not end the program: the settle run below still happens and the loop
-            // reads the next command.
+            // An error does not end the program: the loop reads the next command, and except after
+            // expect the settle run below still happens.
             output.WriteLine("error: " + e.GetType().Name + ": " + e.Message);
+            // An expect that could not be checked has failed, and like any expect it lets no time pass.
+            if (verb == "expect")
+            {
+                failedExpectations++;
+                return true;
+            }
         }
         // Every input command ends with SettleSeconds of game time (2 by default), so animations
         // and scene loads started by it finish before the next command.
@@ -287,16 +314,7 @@
         report.AppendLine("scene: " + SceneName());
 
         // Open floating panels by their object; their texts are listed under them.
-        var panels = new Dictionary<GameObject, string>();
-        foreach (MonoBehaviour b in Find<MonoBehaviour>(live))
-        {
-            // Only types derived from a generic SolvaraMonoSingletonFloatingPanel that have an
-            // IsShowing property count. They are keyed by object so that their texts can be
-            // grouped below.
-            PropertyInfo showing = IsFloatingPanel(b.GetType()) ? b.GetType().GetProperty("IsShowing") : null;
-            if (showing != null && (bool)showing.GetValue(b))
-                panels[b.gameObject] = b.GetType().Name;
-        }
+        Dictionary<GameObject, string> panels = OpenPanels(live);
         if (panels.Count > 0)
             report.AppendLine("panels: " + string.Join(", ", panels.Values));
 
@@ -333,7 +351,7 @@
                 groups.Add(group);
                 lines[group] = new StringBuilder();
             }
-            lines[group].AppendLine("  " + t.gameObject.name + ": " + t.text.Replace("\n", " / "));
+            lines[group].AppendLine("  " + t.gameObject.name + ": " + ShownText(t));
         }
         foreach (string group in groups)
             report.Append(group + ":" + Environment.NewLine + lines[group]);
@@ -380,6 +398,28 @@
         output.Write(report.ToString());
     }
 
+    /// <summary>The open floating panels, keyed by their object, with their type names.</summary>
+    static Dictionary<GameObject, string> OpenPanels(HashSet<GameObject> live)
+    {
+        var panels = new Dictionary<GameObject, string>();
+        foreach (MonoBehaviour b in Find<MonoBehaviour>(live))
+        {
+            // Only types derived from a generic SolvaraMonoSingletonFloatingPanel that have an
+            // IsShowing property count. They are keyed by object so that Show can group their
+            // texts.
+            PropertyInfo showing = IsFloatingPanel(b.GetType()) ? b.GetType().GetProperty("IsShowing") : null;
+            if (showing != null && (bool)showing.GetValue(b))
+                panels[b.gameObject] = b.GetType().Name;
+        }
+        return panels;
+    }
+
+    /// <summary>A text as show lists it: line breaks become " / ".</summary>
+    static string ShownText(tk2dTextMesh t)
+    {
+        return t.text.Replace("\n", " / ");
+    }
+
     static bool IsFloatingPanel(Type t)
     {
         for (; t != null; t = t.BaseType)
@@ -415,6 +455,109 @@
         // sb is compared with sa, so the higher text (larger screen y) sorts first.
         int byY = Math.Round(sb.y).CompareTo(Math.Round(sa.y));
         return byY != 0 ? byY : sa.x.CompareTo(sb.x);
+    }
+
+    #endregion
+
+    #region expect
+
+    /// <summary>
+    /// Checks one claim about the state show reports, without stepping frames. Returns false, with
+    /// an "expect failed:" line giving what was found, when the claim does not hold or cannot be
+    /// read. "not" before the kind asks for the opposite.
+    /// </summary>
+    static bool Expect(string rest, TextWriter output)
+    {
+        string claim = rest;
+        string kind = TakeWord(ref claim).ToLowerInvariant();
+        bool negate = kind == "not";
+        if (negate)
+            kind = TakeWord(ref claim).ToLowerInvariant();
+        // The word after the kind is what is named or expected. Whatever follows it is kept whole,
+        // inner spaces included, as the text or letter to compare with.
+        string subject = TakeWord(ref claim);
+        if (subject.Length == 0)
+        {
+            output.WriteLine("expect failed: " + ExpectUsage);
+            return false;
+        }
+        string found;
+        bool holds;
+        switch (kind)
+        {
+            case "scene":
+                found = SceneName();
+                holds = found == subject;
+                break;
+            case "button":
+                // The same search tap uses, so this holds exactly when tap would find a button.
+                holds = FindNamed<tk2dUIItem>(subject) != null;
+                found = holds ? "an active button" : "no active button";
+                break;
+            case "text":
+            {
+                // Compared as show lists it. Without a text, any active text object of that name
+                // will do.
+                tk2dTextMesh t = FindNamed<tk2dTextMesh>(subject);
+                found = t == null ? "no active text" : "\"" + ShownText(t) + "\"";
+                holds = t != null && (claim.Length == 0 || ShownText(t) == claim);
+                break;
+            }
+            case "panel":
+            {
+                Dictionary<GameObject, string> panels = OpenPanels(Live());
+                found = panels.Count == 0 ? "no open panel" : string.Join(", ", panels.Values);
+                holds = panels.ContainsValue(subject);
+                break;
+            }
+            case "score":
+                found = ScoreController.Reference == null ? "no score" : Convert.ToString(ScoreController.TotalScore, CultureInfo.InvariantCulture);
+                holds = ScoreController.Reference != null && found == subject;
+                break;
+            case "tile":
+            {
+                // The letter as the board grid shows it, "." for an empty cell; case is ignored.
+                string[] xy = subject.Split(',');
+                int x, y;
+                if (claim.Length == 0 || xy.Length != 2
+                    || !int.TryParse(xy[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x)
+                    || !int.TryParse(xy[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y))
+                {
+                    output.WriteLine("expect failed: " + ExpectUsage);
+                    return false;
+                }
+                TileBoardController controller = TileBoardController.Reference;
+                holds = false;
+                if (controller == null || controller.TileBoardInstance == null)
+                    found = "no board";
+                else if (x < 0 || x >= TileBoard.BOARD_NUM_TILE_WIDTH || y < 0 || y >= TileBoard.BOARD_NUM_TILE_HEIGHT)
+                    found = "no cell " + subject;
+                else
+                {
+                    WordTileObject tile = controller.TileBoardInstance.GetTile(x, y);
+                    found = tile == null ? "." : Convert.ToString(tile.DisplayAlphabet, CultureInfo.InvariantCulture);
+                    holds = string.Equals(found, claim, StringComparison.OrdinalIgnoreCase);
+                }
+                break;
+            }
+            default:
+                output.WriteLine("expect failed: " + ExpectUsage);
+                return false;
+        }
+        if (holds != negate)
+            return true;
+        output.WriteLine("expect failed: " + rest + " (found " + found + ")");
+        return false;
+    }
+
+    /// <summary>The first space-separated word of s; s is left holding the trimmed rest.</summary>
+    static string TakeWord(ref string s)
+    {
+        s = s.Trim();
+        int space = s.IndexOf(' ');
+        string word = space < 0 ? s : s.Substring(0, space);
+        s = space < 0 ? "" : s.Substring(space + 1).Trim();
+        return word;
     }
 
     #endregion
